An equation with a bare x or y on one side is treated as already solved, even when that same variable also appears on the other side. So "x^2+y^2=x" and "y=x-y" are never sent to the solver and go to plotting in a form that gives neither variable in terms of the other. Such equations should be solved before plotting, just as "x^2+y=3" is today. Equations that really are solved, including "x=exp(y)" and "y=y_0+2x", must still be plotted as parsed, with no solver request or login prompt.

The decision to call the solver sits in one condition inside equations. It strips spaces from the parsed text, requires an x, a y and an equals sign, and then rules out any text that starts with "x=" or "y=" or ends with "=x" or "=y". Everything that passes goes to MyEquation.getSolutions, and everything else keeps its single parsed form.

The cause of the gap is that those four checks look at only one side. Finding "=x" at the end proves that the right side is a bare x. It says nothing about whether the left side also contains x. An equation is solved for x only when x stands alone on one side and is missing from the other, and the second half of that definition is never tested.

Take "x^2+y^2=x", a circle through the origin. Under the present condition it contains x, y and "=", but it ends with "=x", so the solver is skipped and the list holds just "x^2+y^2=x". With the new rule, x is alone on the right, but the left side "x^2+y^2" uses x, so it isn't solved for x. Neither side is a bare y, so it isn't solved for y. The solver is therefore asked, as it already is for "x^2+y=3".

The same happens from the left side. "y=x-y" starts with "y=" and is kept as parsed today, though it is really y equal to half of x. Under the new rule the right side "x-y" still uses y, and x is alone on neither side, so it goes to the solver. What the plotting code does with the raw form I would have to check, but a formula for y that needs y is probably not something it can evaluate properly.

The tempting fix is to add a Contains on the opposite side. That would break equations that work now. "x=exp(y)" is solved for x, yet the letters of exp include an x, so a plain letter search would call it unsolved and send it off. For somebody not logged in, that turns a curve plotted as parsed into a login request. So the search has to know the difference between a variable and a letter in a function name.

I considered treating any run of letters as a name. That fails the other way, because implied multiplication is normal here: "2x" is accepted text, and "xy" most likely means a product. Reading "xy" as one name would miss the y in "y=xy+1". A short table of function names that contain an x or a y is more predictable. I start it with exp and max, and take those out of a side before searching it.

Taking the name out whether or not a parenthesis follows is deliberate. Spaces are already removed, so "exp y" arrives as "expy", and insisting on "exp(" would misread it. The cost is that a product spelled e, x, p in a row is taken for the function. In that case the equation is judged solved, which is exactly the result it gets now, so the mistake falls on the safe side.

Subscripts need the same care. In "y=y_0+2x" the y_0 is a constant with its own name, not the y being plotted. A letter directly before or directly after an underscore is therefore not counted. With that, the right side has no free y and the equation stays as parsed. I am assuming the parsed text writes subscripts with an underscore; if it writes them otherwise, this rule does nothing and such equations reach the solver, which is worth checking.

Text with more than one equals sign is a separate matter. There is no single opposite side to search, and something like "y=2x=6" may mean a chain. I keep today's test for it: a bare variable at either end counts as solved. The new rule applies only when the first and last equals signs are the same one, so nothing changes for input whose meaning I can't settle from this code.

I also keep the opening requirement as it is, a plain look for x, y and "=". It is looser than the new search, since "y^2=exp(3)" passes on the x in exp, but that equation is sent to the solver today and still needs solving for y. Tightening it would take away a result. Equations in one variable, such as "x^2=4", also stay out of the solver as they do now; whether the solver copes with them is a different question.

The logic deserves its own small methods rather than a longer condition. One decides whether the solver is needed, one decides whether the text is solved for a given variable, and one searches a side for that variable. They are private, static and depend only on their arguments, so equations keeps its signature and its callers are unaffected. The cache is still filled under the same XML before the question is asked.

Failure needs nothing new. If the solver can't give solutions, the parsed form stays as the only entry, so an equation like "y=sin(y)+x" with no closed form ends up where it is now. What a user may notice is that a newly recognised equation costs a solver request, and that without a login CalcGraph now marks the shape as needing one. That is already how "x^2+y=3" behaves, and I think it is more honest than plotting an unsolved form without a word.

The comments have to follow the rule. The one above the condition says an equation is left alone when it is written as x= or y= on either side, which would become false. The file's opening description speaks of an implicit equation without defining it, so I spell the definition out there. The remark about ignoring spaces, which exists because a dropped row carries one at each end, moves along with the code that strips them.

Tests should pin both directions. "y=2x+1" and "1,50" are already expected to come back unchanged as the first entry, and both do: the first has no y on its right side, and the second has no equals sign at all. I would add "3x=y", "x=exp(y)" and "y=y_0+2x" as cases that must leave connect_attempt_failed false without a login. "x^2+y^2=x", "y=x-y" and "xy=x", also without a login, should then show that the solver is attempted.

@@ -2,7 +2,8 @@
  * Keeps, for a drawn equation box, the equation text it shows and the plotted points derived from
  * it, along with shared color tables and drawing defaults for drawn shapes. MyGraphEq reads the
  * XML of the box's first child, parses it to text and caches the result keyed by that XML. When
- * the text is an implicit x-y equation, it also asks the solver for solved forms. CalcGraph passes
+ * the text is an implicit x-y equation, it also asks the solver for solved forms. An equation is
+ * implicit unless x or y stands alone on one side and is absent from the other. CalcGraph passes
  * those equations to MyBase.getGraphPoints and stores the line and point lists it returns. Color
  * and thickness live on the equation box itself, so until eq_box is set they read as 1 and ignore
  * writes.
@@ -21,6 +22,11 @@
     public MyArrayList<MyBase.PointPair> __linePts;
     private MyArrayList<MyBase.PointPair> __points;
     private MyDrawnShape ___eq_box;
+    /// <summary>
+    /// Function names spelled with an x or a y. usesVariable takes them out of the text before it
+    /// looks for a variable, so the x in "exp(y)" is not mistaken for the variable x.
+    /// </summary>
+    private static readonly string[] namesHoldingVariable = ["exp","max"];
     public MyGraphEq(MyDrawnShape shape, string _eq_xml, int c, int thickness){
         myShape = shape;
         color = c;
@@ -29,7 +35,7 @@
     /// <summary>
     /// Returns the cached list while eq_xml still equals the XML it was built from, and otherwise
     /// rebuilds it from xml2Str's text. connect_attempt_failed is set only by the solver call, so
-    /// it stays false on a cache hit or when no solving is needed.
+    /// it stays false on a cache hit or when needsSolver says the text can be plotted as parsed.
     /// </summary>
     public MyLinkedList<string> //_v9.7.7
         equations(string indent, out bool connect_attempt_failed){//_v9.7.7
@@ -42,14 +48,9 @@
         string the_parsed_eq = EqParser.xml2Str("Getting: ",_eq_xml);
         __equations.Add(the_parsed_eq);
         equations_for__eq_xml = _eq_xml;
-        // The solver runs only for an equation that uses x, y and "=" and isn't already written as
-        // x= or y= on either side. For example "x^2+y=3" is solved, but "y=2x" and "3x=y" are
-        // plotted as parsed. Spaces (a row dropped on the grid comes with one at each end) are
-        // ignored, as getGraphPoints ignores them.
-        string eq_chk = the_parsed_eq.Replace(" ", "");
-        if(eq_chk.Contains("y") && eq_chk.Contains("x") && eq_chk.Contains("=")
-                && !eq_chk.StartsWith("x=") && !eq_chk.StartsWith("y=")
-                && !eq_chk.EndsWith("=x") && !eq_chk.EndsWith("=y")){
+        // The solver runs only for an implicit equation. For example "x^2+y=3" and "x^2+y^2=x" are
+        // solved, but "y=2x" and "3x=y" are plotted as parsed.
+        if(needsSolver(the_parsed_eq)){
             MyLinkedList<string> exchange;
             // On success the solver's list replaces the single parsed form. On failure the parsed
             // form stays as the only entry; when not logged in it is not kept as the cached form, so
@@ -64,6 +65,45 @@
             }
         }
         return __equations;
+    }
+    /// <summary>
+    /// True for an equation that uses x, y and "=" and isn't yet solved for either variable.
+    /// Anything else, such as a point "1,50" or an equation in x alone, is plotted as parsed.
+    /// </summary>
+    private static bool
+        needsSolver(string the_parsed_eq){
+        // Spaces (a row dropped on the grid comes with one at each end) are ignored, as
+        // getGraphPoints ignores them.
+        string eq_chk = the_parsed_eq.Replace(" ", "");
+        if(!eq_chk.Contains("x") || !eq_chk.Contains("y") || !eq_chk.Contains("=")){
+            return false;
+        }
+        return !isSolvedFor(eq_chk,'x') && !isSolvedFor(eq_chk,'y');
+    }
+    /// <summary>
+    /// True when the variable is alone on one side and the other side doesn't use it. So "x=y^2" is
+    /// solved for x, but "x^2+y^2=x" is not. Expects text without spaces that contains "=".
+    /// </summary>
+    private static bool
+        isSolvedFor(string eq_chk, char variable){
+        int first_eq = eq_chk.IndexOf('=');
+        int last_eq = eq_chk.LastIndexOf('=');
+        string left = eq_chk.Substring(0,first_eq);
+        string right = eq_chk.Substring(last_eq+1);
+        bool left_alone = left.Equals(variable.ToString());
+        bool right_alone = right.Equals(variable.ToString());
+        // With more than one "=" there is no single other side to search, so a variable alone at
+        // either end is enough.
+        if(first_eq != last_eq){
+            return left_alone || right_alone;
+        }
+        if(left_alone){
+            return !usesVariable(right,variable);
+        }
+        if(right_alone){
+            return !usesVariable(left,variable);
+        }
+        return false;
     }
     public void
         CalcGraph(string indent){
@@ -123,6 +163,29 @@
             return "";
         }
     }
+    /// <summary>
+    /// Looks for the variable itself in one side of an equation. Letters next to each other count
+    /// as a product, so "xy" uses both x and y. Letters of a function name do not count, and
+    /// neither do those of a subscripted name such as y_0 or a_x.
+    /// </summary>
+    private static bool
+        usesVariable(string side, char variable){
+        foreach(string name in namesHoldingVariable){
+            // The space keeps the letters on both sides of the name apart.
+            side = side.Replace(name," ");
+        }
+        for(int i = 0; i < side.Length; i++){
+            if(side[i] != variable){
+                continue;
+            }
+            bool is_subscript = (i > 0) && (side[i-1] == '_');
+            bool has_subscript = (i+1 < side.Length) && (side[i+1] == '_');
+            if(!is_subscript && !has_subscript){
+                return true;
+            }
+        }
+        return false;
+    }
     public int color {
         get{
             if((null != eq_box)){
